Dialog rows are stored with a KeyLabel and a KeyReference, but both are dropped when the working rows are filled, so code can only reach a dialog by its position. That position depends on which source was loaded last. Loaded rows should keep both strings whichever source fills them, and it should be possible to find a row, or its index, by label. A live row should win over a deleted one, and an unknown label should log an error and give null. Two live rows sharing a label should produce a warning at load. Position lookup stays as it is.

The serialized row starts with two strings, KeyLabel and KeyReference, and nothing carries them further. Copy builds a new Param and writes the table columns into its data, ending with selfId, and never looks at either string. The comment beside KeyReference says the same thing outright. Once the rows are loaded, the one readable name a dialog has is gone, and only numbers are left to address it.

That matters because the number in use is a position. UIDialogHolder passes a dataId to Item, and Item indexes listParam. After CopyFromGDMaster the position is a master slot, because the loop adds one row for every i below VirtualCount and gives missing slots a placeholder whose selfId is i. After CopyFromLocal the position is simply the order of the rows in list. The two agree only if the asset has no gaps and is sorted by id.

A small example shows it. Say list holds two rows, the first with selfId 0 and KeyLabel "title", the second with selfId 2 and KeyLabel "confirm". After CopyFromLocal today, "confirm" sits at index 1. After CopyFromGDMaster with a VirtualCount of 5, the row with selfId 2 sits at index 2 and index 1 is some other slot. In neither case can a caller ask for "confirm", because no Param knows the word. With the new code, looking up "confirm" gives index 1 in the first case and index 2 in the second, and selfId is 2 both times.

The first decision is where the strings live. Data is the obvious candidate, since every other column is there, but Data is also the type handed to gdMasterData as the master entry. Its properties probably have to match what the master side fills in, and a master entry carries no label of its own here. Adding two members to it risks disturbing loading code for nothing. Param is the wrapper this table creates for itself, so I keep the two strings there as private fields with getters, and set them through one internal method that takes the serialized row.

Keeping them on Param has one consequence that is easy to miss. The copy constructor currently takes only p.data, which is enough while everything is in Data. With fields on the wrapper, a copied Param would silently lose its label. So that constructor has to copy both strings as well. Data remains shared between the two Params, exactly as now.

I return the label raw and do not send it through Util.ConvProxyChar, which the caption and label getters on Param use. Those are text for display, whereas KeyLabel is an identifier that a programmer types in code and expects to match what the asset holds. If the conversion alters any character, a converted label could stop matching its own spelling. The comment on Param has to say this, because it currently claims that every getter reads the data object.

The local path is easy: Copy already has the serialized row in hand, so it passes that row along after the columns. The master path needs a join. Master entries have a selfId and so do serialized rows, so I build a dictionary from selfId to serialized row once per load and consult it for each slot. Scanning list inside the loop would work as well, but it would cost VirtualCount times the number of rows for no gain in clarity.

The join has its own edge cases. CopyFromGDMaster does not touch list today, so a null list, or a null entry in it, must not start to break a master load. The dictionary builder returns an empty table for the first and skips the second. If two serialized rows share a selfId, the first one is kept. A master entry with no serialized counterpart just has a null label, which is honest, since nothing supplies one. All this rests on selfId being filled in the asset. It defaults to 0, so an asset that leaves it unset would label only slot 0, and that still has to be checked against the real data.

A placeholder slot gets its label too if the asset has a row for that id. I considered leaving placeholders unlabelled, but then a label lookup would say "unknown" for a dialog that Item can return at the same index. Giving the placeholder the label means both routes lead to the same Param, with delete_flg 1, and the caller judges it the same way whichever route was taken.

Deleted rows do raise a question when a label occurs twice. A retired row may keep its label while a newer row takes it over. Returning the first match would then hand back the retired dialog. So the search returns the first row whose delete_flg is 0, and remembers the first deleted match only as a fallback. With "confirm" on a deleted row at index 0 and on a live row at index 1, the answer is 1. If only the deleted row exists, the answer is 0.

Two live rows with the same label are a data mistake that the search cannot settle, only hide, because the second row would never be found. I would rather report that when the rows are loaded than leave someone puzzled over the wrong dialog. Both copy methods therefore finish with a check that logs a warning through NativeLog.nPrintW with the label and the two indexes. Deleted rows and empty labels are left out of the check, since neither is a conflict. The rows themselves load unchanged.

For the lookup itself I choose a plain pass over listParam instead of a dictionary kept next to it. GetList probably hands out the working list itself, so a caller could add or remove rows and a stored index would go stale without notice. A dialog table is probably small and is asked when a dialog opens, not every frame, so a pass that is always right is the better trade. The dictionary in the master load is a different matter, as it lives only for the length of that call.

I want two entry points because callers have two needs. One returns the index, or -1 quietly, and suits code that already carries a dataId to Item or wants to test whether a label exists. The other returns the Param, and for a miss it logs an error and returns null, which is the pattern Item follows for a bad index. A null or empty label never matches anything, so unlabelled rows cannot be found by accident. The names are new, and Item is untouched, so existing calls in UIDialogHolder and elsewhere keep compiling and behaving as they do.

Tests should load the two-row example through CopyFromLocal and check that "confirm" gives index 1 and a Param whose KeyReference matches the asset. A second test should fill from master data with slot 2 absent and expect index 2 with delete_flg 1. Beyond those, I would pin the live-over-deleted choice in both row orders, null for an unknown label, -1 for an empty one, and a copied Param keeping its label. A master load with list set to null should still produce every slot, merely without labels.

@@ -3,8 +3,10 @@
  * sources. CopyFromLocal converts the serialized ParamSeri rows in list, turning byte arrays into
  * sbytes and strings through Util.ConvProxyChar. CopyFromGDMaster rebuilds the rows from
  * gdMasterData and fills gaps with placeholder rows. Either call clears listParam first, so the
- * last call decides the contents. Count, Item, GetList and EnumerateNum read listParam only, so
- * they show nothing until one of the copy methods has run.
+ * last call decides the contents. Both keep KeyLabel and KeyReference on the Param; the master
+ * data has neither, so CopyFromGDMaster takes them from the row in list with the same selfId.
+ * Count, Item, IndexOfLabel, ItemByLabel, GetList and EnumerateNum read listParam only, so they
+ * show nothing until one of the copy methods has run.
  */
 namespace Table
 {
@@ -22,8 +24,9 @@
 			// ラベル
 			public string 	KeyLabel;
 			/// <summary>
-			/// KeyLabel and KeyReference are never read by Copy, so they stay in the serialized row
-			/// and do not reach Data.
+			/// KeyLabel and KeyReference are not table columns, so they do not reach Data. Both copy
+			/// methods hand them to the Param of the row instead, where KeyLabel can be searched
+			/// with IndexOfLabel and ItemByLabel.
 			/// </summary>
 			public string 	KeyReference;
 			
@@ -96,12 +99,19 @@
 			public override int selfId { get; set; }
 		}
 		/// <summary>
-		/// Read-only view of one row: every getter reads the shared data object, and string getters
-		/// run Util.ConvProxyChar on each read.
+		/// Read-only view of one row: every column getter reads the shared data object, and string
+		/// columns run Util.ConvProxyChar on each read. KeyLabel and KeyReference are held by the
+		/// Param itself and are returned exactly as the asset stores them.
 		/// </summary>
 		public class Param
 		{
 			public DialogDataTable.Data data;
+			/// <summary>
+			/// Kept here and not in Data, because Data is the type of the master entries and the
+			/// master has no such columns. Null while no serialized row has supplied them.
+			/// </summary>
+			private string keyLabel = null;
+			private string keyReference = null;
 			/// <summary>
 			/// Takes the master entry by casting it to Data, so the Param reads that entry's values
 			/// rather than a separate copy built field by field.
@@ -110,9 +120,14 @@
 			public Param(){ data=new DialogDataTable.Data();}
 			/// <summary>
 			/// Both Params end up pointing at the same Data, so a change to p.data shows in this
-			/// Param as well.
-			/// </summary>
-			public Param( Param p ) { data=p.data;}
+			/// Param as well. The key strings belong to the Param, so they are copied separately.
+			/// </summary>
+			public Param( Param p )
+			{
+				data=p.data;
+				keyLabel=p.keyLabel;
+				keyReference=p.keyReference;
+			}
 			public virtual int description_id { get { return data.description_id;} }
 			public virtual sbyte display_caption { get { return data.display_caption;} }
 			public virtual string caption { get {return Util.ConvProxyChar(data.caption);} }
@@ -127,6 +142,21 @@
 			public virtual string update_date { get {return Util.ConvProxyChar(data.update_date);} }
 			public virtual string insert_date { get {return Util.ConvProxyChar(data.insert_date);} }
 			public virtual int selfId { get { return data.selfId;} }
+			/// <summary>
+			/// Identifier of the row, not display text, so it does not pass through
+			/// Util.ConvProxyChar. Null or empty means that the row has no label.
+			/// </summary>
+			public virtual string KeyLabel { get { return keyLabel;} }
+			public virtual string KeyReference { get { return keyReference;} }
+			/// <summary>
+			/// SetKey シリアライズ行のキー情報を引き継ぐ
+			/// Called by the table's copy methods only.
+			/// </summary>
+			internal void SetKey( DialogDataTable.ParamSeri seri )
+			{
+				keyLabel = seri.KeyLabel;
+				keyReference = seri.KeyReference;
+			}
 #region 暗黙的な型変換
 		/// <summary>
 		/// Lets callers write if (param), which is false only for a null reference, for example the
@@ -140,8 +170,9 @@
 		}
 		
 		/// <summary>
-		/// Serialized rows as stored in the asset; these are the input to CopyFromLocal and are not
-		/// kept in sync with listParam.
+		/// Serialized rows as stored in the asset; these are the input to CopyFromLocal, and
+		/// CopyFromGDMaster reads KeyLabel and KeyReference from them. They are not kept in sync
+		/// with listParam.
 		/// </summary>
 		public System.Collections.Generic.List<DialogDataTable.ParamSeri> list = new System.Collections.Generic.List<DialogDataTable.ParamSeri>();
 		/// <summary>
@@ -174,6 +205,8 @@
 			ret.data.update_date = Util.ConvProxyChar( i.update_date );
 			ret.data.insert_date = Util.ConvProxyChar( i.insert_date );
 			ret.data.selfId = i.selfId;
+			// The key strings go to the Param itself, since Data has no place for them.
+			ret.SetKey( i );
 			return ret;
 		}
 		
@@ -198,6 +231,87 @@
 				return null;
 			}
 			return this.listParam[ index ];
+		}
+		
+		/// <summary>
+		/// IndexOfLabel キーラベルに一致する行のインデックスを返す
+		/// The result can be passed to Item; -1 means that no row has the label. A row that is not
+		/// deleted wins over a deleted one, and among equals the first row wins.
+		/// </summary>
+		public int IndexOfLabel( string keyLabel )
+		{
+			// Rows without a label must not be found by an empty search key.
+			if( string.IsNullOrEmpty( keyLabel ) )
+				return -1;
+			
+			// Searches listParam directly, so changes made through GetList are always seen.
+			int deletedIndex = -1;
+			for( int i = 0; i < this.listParam.Count; ++i )
+			{
+				DialogDataTable.Param param = this.listParam[ i ];
+				if( param.KeyLabel != keyLabel )
+					continue;
+				if( param.delete_flg == 0 )
+					return i;
+				if( deletedIndex < 0 )
+					deletedIndex = i;
+			}
+			return deletedIndex;
+		}
+		
+		/// <summary>
+		/// ItemByLabel キーラベルに一致するデータを返す
+		/// Chooses the row as IndexOfLabel does; an unknown label logs an error and returns null,
+		/// like a bad index in Item.
+		/// </summary>
+		public DialogDataTable.Param ItemByLabel( string keyLabel )
+		{
+			int index = this.IndexOfLabel( keyLabel );
+			if( index < 0 )
+			{
+				NativeLog.nPrintE("キーラベルが見つかりません KeyLabel:" + keyLabel);
+				return null;
+			}
+			return this.listParam[ index ];
+		}
+		
+		/// <summary>
+		/// CreateSeriTable selfId からシリアライズ行を引くテーブルを作る
+		/// The first row with a given selfId is kept. A null list gives an empty table, so a master
+		/// copy works without any serialized rows.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, DialogDataTable.ParamSeri> CreateSeriTable()
+		{
+			System.Collections.Generic.Dictionary<int, DialogDataTable.ParamSeri> ret = new System.Collections.Generic.Dictionary<int, DialogDataTable.ParamSeri>();
+			if( this.list == null )
+				return ret;
+			foreach( DialogDataTable.ParamSeri i in this.list )
+			{
+				if( i != null && !ret.ContainsKey( i.selfId ) )
+					ret.Add( i.selfId, i );
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// CheckDuplicateLabel 有効な行同士のキーラベル重複を警告する
+		/// Only the first of such rows can be found by label. Deleted rows are ignored, because
+		/// IndexOfLabel already prefers the live row.
+		/// </summary>
+		private void CheckDuplicateLabel()
+		{
+			System.Collections.Generic.Dictionary<string, int> used = new System.Collections.Generic.Dictionary<string, int>();
+			for( int i = 0; i < this.listParam.Count; ++i )
+			{
+				DialogDataTable.Param param = this.listParam[ i ];
+				if( param.delete_flg != 0 || string.IsNullOrEmpty( param.KeyLabel ) )
+					continue;
+				int first;
+				if( used.TryGetValue( param.KeyLabel, out first ) )
+					NativeLog.nPrintW( "キーラベルが重複 KeyLabel:" + param.KeyLabel + " index:" + first + "," + i );
+				else
+					used.Add( param.KeyLabel, i );
+			}
 		}
 		
 		/// <summary>
@@ -239,6 +353,7 @@
 			this.listParam.Clear();
 			foreach( DialogDataTable.ParamSeri i in this.list )
 				this.listParam.Add( this.Copy( i ) );
+			this.CheckDuplicateLabel();
 		}
 		
 		/// <summary>
@@ -261,6 +376,9 @@
 			// The loop runs over VirtualCount, so listParam index i always lines up with master
 			// slot i, gaps included.
 			int max = paramList.VirtualCount();
+			// The master has no key strings, so they are looked up in the serialized rows by
+			// selfId.
+			System.Collections.Generic.Dictionary<int, DialogDataTable.ParamSeri> seriTable = this.CreateSeriTable();
 			for( int i = 0; i < max; ++i )
 			{
 				DialogDataTable.Data master = (DialogDataTable.Data)gdMasterData.MasterItem<DialogDataTable.Data>( i );
@@ -274,8 +392,14 @@
 					master.selfId = i;
 					master.delete_flg = 1;
 				}
-				this.listParam.Add( new DialogDataTable.Param( master ) );
-			}
+				DialogDataTable.Param param = new DialogDataTable.Param( master );
+				// A placeholder takes its label too, so the label leads to the same row as Item.
+				DialogDataTable.ParamSeri seri;
+				if( seriTable.TryGetValue( master.selfId, out seri ) )
+					param.SetKey( seri );
+				this.listParam.Add( param );
+			}
+			this.CheckDuplicateLabel();
 		}
 		
 		/// <summary>
